When content shortening is on, a message and its reply are cut by the same `interceptNums` limit, so a page cannot show brief questions with fuller answers. Allow an optional `reInterceptNums` module parameter to set the reply limit separately. Modules that do not set it must display as they do today.

Today the reply text is measured against `interceptNums`, and when it is longer it is passed to `GetSubStringNew` with twice that number, followed by an ellipsis. The same field is the general truncation setting read from the module parameters, so whoever configures the page has one number for both texts. On a question-and-answer board the two usually deserve different room: the question can be a teaser while the answer is what the visitor came for. Raising the shared number to fit answers also raises the limit for every question.

I want a second setting, `reInterceptNums`, read next to `interceptNums` and used only where the reply is shortened. Another on/off switch like `userIntercept` would let a page leave replies uncut, but it would not let it choose a length, so a number is the more useful option. I keep the doubling in the call, so that both limits are written in the same unit in the module configuration.

Existing modules have no such key, so it has to be optional. `interceptNums` is read with `.ToString()`, which throws when the key is missing; I therefore pass the hash value straight to `Convert.ToInt32`, which turns null into 0. Zero or a negative number then falls back to `interceptNums`, which must already have been assigned at that point. A key that is present but blank still fails conversion, just as a blank `interceptNums` does. It remains to be checked that `getAparamsBase` passes through keys it does not know, which it probably does.

Take `interceptNums` 20 and a 50-character reply. Now it is cut with limit 40 and gets the ellipsis. With `reInterceptNums` 60 it is no longer over the limit and stays whole, while a 70-character reply is cut with limit 120. With the key missing or 0, the 50-character reply is cut with limit 40 as before. A test should pin down those cases, plus a reply exactly as long as its limit, which is not cut.

@@ -57,6 +57,11 @@
 		/// The default of 20 is replaced by getAparams on every load.
 		/// </summary>
 		protected int interceptNums = 20;
+		/// <summary>
+		/// Truncation limit for reContent, in the same unit as interceptNums. getAparams sets it
+		/// to interceptNums when the optional reInterceptNums key is missing or not positive.
+		/// </summary>
+		protected int reInterceptNums = 20;
 		protected System.Web.UI.WebControls.Repeater newsRepeater;
 		protected System.Web.UI.WebControls.HyperLink AddMessageHyperLink;
         protected System.Web.UI.WebControls.TextBox itemParameters;
@@ -127,9 +132,10 @@
 					}
                     
                     InfoReContent = FilterJavaScript(rowView["reContent"].ToString().Trim());
-					if(InfoReContent.Length>interceptNums)
+					// The reply has its own limit, doubled for GetSubStringNew like the content limit.
+					if(InfoReContent.Length>reInterceptNums)
 					{
-                        rowView["reContent"] = GetSubStringNew(InfoReContent, interceptNums * 2) + "…";
+                        rowView["reContent"] = GetSubStringNew(InfoReContent, reInterceptNums * 2) + "…";
 					}
 
                 }
@@ -303,6 +309,13 @@
 
             userIntercept = Convert.ToInt32(hash["userIntercept"].ToString());
             interceptNums = Convert.ToInt32(hash["interceptNums"].ToString());
+            // Optional key: a missing value converts to 0, and the reply then shares the content
+            // limit.
+            reInterceptNums = Convert.ToInt32(hash["reInterceptNums"]);
+            if (reInterceptNums <= 0)
+            {
+                reInterceptNums = interceptNums;
+            }
 			                                                   
 		}
 
